The battle part of the trailer intro is hard-coded. Two camera points start attacks between fixed player and enemy slots, and the slot numbers, delays and pairings live in code. A demo scene with fewer than three players or four enemies throws partway through the sequence. Any other staging means changing the script. The attacks should be configurable in the inspector as a list of steps, each with a camera point, a delay, the attacking side and the two slots. Steps that do not fit the current cast should be skipped rather than crash. Existing scenes should play exactly as they do now.

Today `onTrailerExecute` is an else-if chain over four serialized camera points. The two city points create the overlay and start `windowZoom`. The two battle points start `attack` coroutines with literal arguments. `battleOnePoint` makes `demoEnemies[1]` attack `demoPlayers[0]` after 2.0 seconds. `battleTwoPoint` makes `demoPlayers[1]` attack `demoEnemies[2]` after 2.0 seconds and `demoPlayers[2]` attack `demoEnemies[3]` after 3.5 seconds. The doc comment admits the weakness: the fixed slots need at least three players and four enemies.

Take a cast of two players and four enemies. When `battleTwoPoint` fires, the first `StartCoroutine` runs. Then `demoPlayers[2]` is evaluated and throws an out-of-range exception inside the event handler, so the third attack never starts. Retiming a beat, choosing a different pair or adding a third battle beat all mean changing code. For a trailer, that staging is exactly what gets tuned most.

The code already suggests one smaller fix: wrap each indexed call in a bounds check and leave the literals alone. That removes the crash but keeps the choreography frozen in code. What I want instead is a serialized list of steps, each holding a `TrailerCameraPoint`, a delay, a flag for whether the attacker is a player, an attacker slot and a target slot. This is the data the literals encode today, and it gives one place to do the bounds check. The flag plus two slots reads better than two free team choices. Every existing call sets one side against the other, and the flag alone picks which list each slot indexes into.

Existing scenes must not change. The new list defaults to empty, and an empty list falls back to a built-in script. That script is three steps built from `battleOnePoint` and `battleTwoPoint` with the same delays, sides and slots as today. The two battle point fields stay serialized under their current names, so scene data keeps binding to them. They only go unused once someone fills the list. I build the fallback per call rather than caching it. That keeps it in step with any change to the point fields, and the cost of three small objects per camera point is nothing.

The chain itself changes only at its tail. The city branches keep their order and stay first. The two battle branches collapse into a final `else` that runs every step whose point equals `e.Element`, in list order. A configured step bound to `cityZoomPoint` or `cityWindowPoint` therefore never runs, because those branches win first. I state that in the method's doc comment, which has to be rewritten anyway because its remark about fixed slots becomes false. One corner case changes: a scene that assigns the same point to both battle fields. Today only the first branch would run; now all three fallback steps run. That setup makes no sense for a trailer, and firing every step bound to a point is the rule the new list needs anyway.

For the bounds check I add a small generic `hasSlot` that takes an `IEnumerable<T>` and compares the slot with LINQ's `Count()`. The file already calls `First()` on both teams, so they are probably enumerables of the same character type. Using `Count()` means I don't have to know whether they are lists or arrays. A negative slot, a slot at or past the end, or a null team all count as missing. The step is then skipped with a `Debug.LogWarning` that carries `this` as context, so whoever set up the scene can click through to the component. The remaining steps on the same point still run. Choosing the team with a conditional assumes `demoPlayers` and `demoEnemies` share a type. The existing calls pass elements of either into the same `attack` parameters, so this is probably so, but it is the one assumption worth confirming when it compiles. Null entries in the list, which the inspector can produce, are skipped as well.

Walking the earlier example through the new lines: two players, four enemies, an empty list. `battleOnePoint` gives enemy 1 attacking player 0 after 2.0 seconds, the same as now. `battleTwoPoint` starts player 1 attacking enemy 2 after 2.0 seconds. The next step asks for player slot 2 in a team of two, so it logs a warning and is skipped, and nothing throws. With a full cast of three players and four enemies, all three calls are identical to today's, in the same order and with the same `true` final argument.

As a second example, a designer configures a single step: `battleOnePoint`, delay 1.0, attacker is a player, attacker slot 0, target slot 0. When `battleOnePoint` fires, player 0 attacks enemy 0 after 1.0 second. When `battleTwoPoint` fires, no step matches and nothing happens. The fallback is used only when the list is empty, not merged with it.

Nothing else in the file moves. `initialSetup` still uses `First()` on both teams. `windowZoom` still makes player 0 attack enemy 0 after the delay, and the damage listener still arms only then. I leave that attack hard-coded because it is tied to the zoom and the blood splatter rather than to a battle point, and slot 0 is already required by `initialSetup`. The header comment gets a sentence describing the step list, the fallback and the skipping, so the file's summary stays true.

A test should pin down three things. First, with an empty list and a full cast, each battle point produces exactly the three current `attack` calls with their delays and pairings. Second, with a short cast the in-range steps still start and the out-of-range ones are skipped without an exception. Third, a configured list fully replaces the fallback, and a step's point decides when it fires. Checking that a step bound to a city point never fires would also lock in the ordering the doc comment now promises.

@@ -1,7 +1,11 @@
 /*
  * Scripts the trailer intro on top of DemoManager. As trailer camera points fire, it spawns a city
  * overlay, fades it, animates the game window and starts scripted attacks between demo players and
- * enemies. A WindowConfigEvent listener, active while the component is enabled, captures the
+ * enemies. The battle attacks come from a serialized list of steps, each naming a camera point, a
+ * delay, the attacking side and attacker and target slots; an empty list falls back to the built-in
+ * three-attack script on battleOnePoint and battleTwoPoint. Steps whose slots fall outside the demo
+ * teams are skipped with a warning. A WindowConfigEvent listener, active while the component is
+ * enabled, captures the
  * window used by the zoom. The first DamageEvent after the window zoom spawns one blood splatter
  * at a fixed spot, and then the listener removes itself.
  */
@@ -13,7 +17,21 @@
 using GameEvents;
 
 public class TrailerIntro : DemoManager {
+    /// <summary>
+    /// One scripted attack: when Point fires, the character in AttackerSlot of the attacking side
+    /// attacks the character in TargetSlot of the other side after Delay seconds.
+    /// </summary>
+    [System.Serializable]
+    public class BattleStep {
+        public TrailerCameraPoint Point;
+        public float Delay;
+        public bool AttackerIsPlayer;
+        public int AttackerSlot;
+        public int TargetSlot;
+    }
+
     [SerializeField] TrailerCameraPoint cityZoomPoint, cityWindowPoint, battleOnePoint, battleTwoPoint;
+    [SerializeField] List<BattleStep> battleSteps = new List<BattleStep>();
     [SerializeField] GameObject cityPrefab;
     [SerializeField] Transform cityLocation;
     [SerializeField] GameObject bloodPrefab;
@@ -52,8 +70,8 @@
     }
 
     /// <summary>
-    /// Each camera point maps to one action. The battle points use fixed slots, so they need at
-    /// least three players and four enemies.
+    /// Each camera point maps to one action. The city points are handled first, so battle steps
+    /// bound to them never run; any other point starts the battle steps bound to it.
     /// </summary>
     protected override void onTrailerExecute(TrailerExecuteEvent e) {
         if (e.Element == cityZoomPoint) {
@@ -64,12 +82,47 @@
             }
         } else if (e.Element == cityWindowPoint) {
             StartCoroutine(windowZoom(e.TransitionLength));
-        } else if (e.Element == battleOnePoint) {
-            StartCoroutine(attack(2.0f, demoEnemies[1], demoPlayers[0], true));
-        } else if (e.Element == battleTwoPoint) {
-            StartCoroutine(attack(2.0f, demoPlayers[1], demoEnemies[2], true));
-            StartCoroutine(attack(3.5f, demoPlayers[2], demoEnemies[3], true));
+        } else {
+            runBattleSteps(e);
         }
+    }
+
+    /// <summary>
+    /// The configured steps, or the built-in script when none are configured: enemy 1 attacks
+    /// player 0 on battleOnePoint, and players 1 and 2 attack enemies 2 and 3 on battleTwoPoint.
+    /// </summary>
+    List<BattleStep> activeBattleSteps() {
+        if (battleSteps != null && battleSteps.Count > 0) {
+            return battleSteps;
+        }
+        return new List<BattleStep> {
+            new BattleStep { Point = battleOnePoint, Delay = 2.0f, AttackerIsPlayer = false, AttackerSlot = 1, TargetSlot = 0 },
+            new BattleStep { Point = battleTwoPoint, Delay = 2.0f, AttackerIsPlayer = true, AttackerSlot = 1, TargetSlot = 2 },
+            new BattleStep { Point = battleTwoPoint, Delay = 3.5f, AttackerIsPlayer = true, AttackerSlot = 2, TargetSlot = 3 },
+        };
+    }
+
+    /// <summary>
+    /// Starts every step bound to the fired point, in list order. A step whose attacker or target
+    /// slot is missing from its team is skipped, so a smaller demo cast never aborts the sequence.
+    /// </summary>
+    void runBattleSteps(TrailerExecuteEvent e) {
+        foreach (var step in activeBattleSteps()) {
+            if (step == null || e.Element != step.Point) {
+                continue;
+            }
+            var attackers = step.AttackerIsPlayer ? demoPlayers : demoEnemies;
+            var targets = step.AttackerIsPlayer ? demoEnemies : demoPlayers;
+            if (!hasSlot(attackers, step.AttackerSlot) || !hasSlot(targets, step.TargetSlot)) {
+                Debug.LogWarning("TrailerIntro: skipping battle step with a slot outside the demo teams", this);
+                continue;
+            }
+            StartCoroutine(attack(step.Delay, attackers[step.AttackerSlot], targets[step.TargetSlot], true));
+        }
+    }
+
+    static bool hasSlot<T>(IEnumerable<T> characters, int slot) {
+        return characters != null && slot >= 0 && slot < characters.Count();
     }
 
     void onDamage(DamageEvent e) {
